Several of the gameplay prompt tests check only the end state, and that state may already hold before anything is pressed. A prompt found at 500 after "later" proves nothing if it never came in. The skip check says nothing about a second resume. The screenshot call-back checks would pass if the photo were handed over with the shot itself. These tests can go green while the behaviour they name is broken. Each test should first pin its starting state, so a pass means the press or key caused the change.

These tests drive the gameplay scene through a small harness. A test builds a `Game`, seeds saved values, clicks or presses keys, and then reads positions, player prefs and the log. The weakness is not in the harness. It is in what several tests leave unchecked. Each one checks where things end up after an action, but not where they were before it. So the end state could have been reached without the action doing anything.

The clearest case is `RatingPromptButtonsPutItAwayAndOpenWhatTheySay`. It seeds `RatingDialog` to 4, so the gameplay start shown by `Gameplay` should be the fifth start and the prompt should be up. The test then clicks a button and asserts `X (g, "RatingDialog")` is 500f. It never asserts that the prompt was at 0 first. If the counter logic broke and the prompt stayed off screen, "puts it away" would still pass for all four rows. The same holds for the opened URLs and the date. The test never shows the log held no `[OpenURL]` line before the click, or that no `RatingDate` key was there already. The `dated` check accepts any key whose date is under a minute old. For the `rateUsBtn` rows, a date written by something other than the button would satisfy it. I will assert that the prompt sits at 0 within two decimal places, as the sliding test already does. I will also assert that the log holds no `[OpenURL]` line yet and that `RatingDate` is absent. Since every test seeds its prefs from scratch, the key is probably absent at that point, and the new assertion states that. With the precondition in place, the `opened` and `dated` checks after the click can only come from the button.

`BackKeyBringsTheExitPromptOnlyWithNoRatingUpAndYesQuits` has the same gap in a subtler form. Its first claim is that Escape does nothing while the rating prompt is up. It shows this by pressing Escape and finding `ExitDialog` at 500. But it never checks that the rating prompt is up. If the prompt failed to show, that first Escape would open the exit prompt and the test would fail. So here the gap is mostly one of clarity, and it still weakens the second half. After `laterBtn`, the test presses Escape again and expects the exit prompt. It never checks that the rating prompt really went away, which is the condition that makes the second Escape count. I will pin three things. The rating prompt is at 0 before the first Escape. It is still there after Escape, which is what the following `laterBtn` click already assumes. It is at 500 after `laterBtn`. The old single line that chains the `laterBtn` click and the second Escape becomes two steps with the check between them. The `Wait` values stay the same, so the timing of the sequence does not change.

For the rewarded-video prompt, the test builds the prompt at 0, 0 with `SceneKit.Obj` and notes that it is "already shown". Then it steps once and clicks `watchBtn`. It asserts `ShowRewardedVideo(5)` was logged and `target.resumed` is 1. Then it clicks `skipBtn` and asserts the position is (500, 500, 0). Two gaps matter here. First, nothing shows the prompt was still at the origin after `Runtime.Step ()`. If a start-up routine on `RewardedVideo` moved it off screen, the skip assertion would hold without skip doing anything. Second, the name says the watch button resumes the target once. Nothing after the skip shows that skipping neither calls `resumeAfterRewardedAd` again nor asks for another video. I will add checks before the first click: the position is (0, 0, 0), `resumed` is 0, and no video was logged. After the skip I will add checks that `resumed` is still 1 and that exactly one log line contains `ShowRewardedVideo(`.

I considered keeping `g.Logged ("ShowRewardedVideo(5)")` for the after-skip check. `Logged` answers only whether a line is present. It cannot tell one request from two. Filtering `g.Log` and using `Assert.Single` counts them. `g.Log` is already filtered with `Where` elsewhere in the file, so this is the same kind of call. The `Contains` filter on `ShowRewardedVideo(` also catches a second request with a different argument.

Here is one example. Suppose skip wrongly resumed the target as well. Today, clicking skip would leave `resumed` at 2 and the test would still pass, because it never reads `resumed` again. With the new lines, the check after skip expects 1, gets 2, and fails. The same applies if skip asked the bridge for another video. The log would hold two matching lines and `Assert.Single` would reject them.

The screenshot test says the click hides the button and saves the screen, and the call-back shows it again. It asserts the hidden button, the toast, the progress dialog, one `Screenshot_*.png` in the data folder and the product-named image. Then it waits two seconds and asserts `savePhoto` and the visible button. Two preconditions are missing. One is that the button was visible before the click, which gives "hides" its meaning. The other is that the product-named image did not exist before the click. The data folder has a fresh GUID in its name, so this should hold. Stating it ties the `File.Exists (named)` check to the click.

A third check matters more. The test puts the `savePhoto` assertion after the wait, which treats it as part of the call-back. But nothing stops it from being logged straight away with the shot. If that happened, the split between "saves" and "the call-back" would not be tested at all. I will assert that `savePhoto` is not yet logged right after the click. That pins the call-back to the wait, under the paused time scale the comment points out.

The `savePhoto` log line is now built in three places: twice in the screenshot test and once in the installed-app test. I will move it into a one-line static helper beside `X`. It takes the image path and returns the same text the test builds today. This keeps the three copies from drifting apart. The text itself stays character for character, so `Logged` receives exactly the string it receives now.

The installed-app test rests on a claim made only in its comment. After a screenshot, the bridge is left on the second Java class. The test then calls `CheckInstalledApp` and expects the last log line to name the first class. If the screenshot never touched the bridge, the test would still pass and would not show that `CheckInstalledApp` switches classes. So before the call I will assert that `savePhoto` for the image was logged. The test already has the image path from `InDataFolder`. I will also assert that no log line mentions `CheckInstalledApp` yet, so the final `g.Log.Last ()` check can only come from the call. This uses `Any` from System.Linq, which the file already imports.

I decided not to change `RatingPromptSlidesInOnTheFifthStartOfTheGameplay`. Its loop already asserts the prompt is at 500 before each of the first four restarts and at 0 after the fifth. Its before and after are both pinned. I also left `InDataFolder` alone. Its folder name has a fresh GUID, and it restores the environment variable in `finally`. The new image precondition relies on that and needs no change there.

Every check that exists today stays as it is. Only assertions are added, plus the helper that rebuilds an identical string. Nothing outside this file calls these tests, and the harness calls stay the same apart from the Escape and `laterBtn` chain being split around the new check. If any of the added preconditions fails, that points at a real gap in the prompt behaviour, not at a loosening of the tests.

@@ -12,6 +12,8 @@
 	static Game Gameplay (Game g) { return g.Wait (5).Do ("click continueBtn").Wait (3); }
 
 	static float X (Game g, string prompt) { return g.Find (prompt).transform.position.x; }
+
+	static string SavePhoto (string named) { return "[Android] com.dravetix.AdsClass1.savePhoto(" + named + ")"; }
 
 	[Fact]
 	public void RatingPromptSlidesInOnTheFifthStartOfTheGameplay ()
@@ -36,6 +38,10 @@
 			Rating rating = g.Find ("RatingDialog").GetComponent<Rating> ();
 			rating.forceFullyOpenUrl = forced != null;
 			rating.ForceFullUrl = forced ?? rating.ForceFullUrl;
+			// Up on this fifth start, with nothing opened or dated yet: whatever follows comes from the button.
+			Assert.Equal (0f, X (g, "RatingDialog"), 2);
+			Assert.Empty (g.Log.Where (l => l.StartsWith ("[OpenURL]")));
+			Assert.False (PlayerPrefs.HasKey ("RatingDate"));
 			g.Do ("click " + button).Wait (1);
 			Assert.Equal (500f, X (g, "RatingDialog"));
 			Assert.Equal (0, Game.Int ("RatingDialog"));
@@ -48,9 +54,15 @@
 	public void BackKeyBringsTheExitPromptOnlyWithNoRatingUpAndYesQuits ()
 	{
 		using (Game g = Gameplay (new Game ().Saved ("CURRENT_LEVEL", 5).Saved ("RatingDialog", 4).Start ())) {
+			// The rating prompt is up on this fifth start: that is what keeps the first Escape from bringing the exit prompt.
+			Assert.Equal (0f, X (g, "RatingDialog"), 2);
 			g.Do ("key Escape").Wait (1.5f);
 			Assert.Equal (500f, X (g, "ExitDialog"));
-			g.Do ("click laterBtn").Wait (1).Do ("key Escape").Wait (1.5f);
+			Assert.Equal (0f, X (g, "RatingDialog"), 2);
+			g.Do ("click laterBtn").Wait (1);
+			// With the rating prompt put away, the same key now brings the exit prompt.
+			Assert.Equal (500f, X (g, "RatingDialog"));
+			g.Do ("key Escape").Wait (1.5f);
 			Assert.Equal (0f, X (g, "ExitDialog"), 2);
 			g.Do ("click noBtn").Wait (1);
 			Assert.Equal (500f, X (g, "ExitDialog"));
@@ -94,11 +106,18 @@
 			GameObject skip = PromptButton (prompt, "skipBtn", 0.8f, "onSkipButtonPressed");
 			Runtime.Step ();
 
+			// Shown, and nothing asked of the bridge or the target before a button is pressed.
+			Assert.Equal (new Vector3 (0f, 0f, 0f), prompt.transform.position);
+			Assert.Equal (0, target.resumed);
+			Assert.False (g.Logged ("ShowRewardedVideo(5)"));
 			Runtime.Click (watch);
 			Assert.True (g.Logged ("ShowRewardedVideo(5)"));
 			Assert.Equal (1, target.resumed);
 			Runtime.Click (skip);
 			Assert.Equal (new Vector3 (500f, 500f, 0f), prompt.transform.position);
+			// Skipping neither asks for another video nor resumes the target a second time.
+			Assert.Equal (1, target.resumed);
+			Assert.Single (g.Log.Where (l => l.Contains ("ShowRewardedVideo(")));
 		}
 	}
 
@@ -126,6 +145,8 @@
 		InDataFolder ((data, named) => {
 			using (Game g = Gameplay (new Game ().Saved ("CURRENT_LEVEL", 5).Start ())) {
 				GameObject button = g.Find ("ScreenshotBtn");
+				Assert.True (button.activeSelf);
+				Assert.False (File.Exists (named));
 				// Taken under the pause dialog: the call-back comes whatever the time scale.
 				g.Do ("click PauseBtn").Wait (1).Do ("click ScreenshotBtn");
 				Assert.False (button.activeSelf);
@@ -133,9 +154,11 @@
 				Assert.True (g.Logged ("[Android] com.dravetix.AdsClass1.showProgressDialog(FinalSceneObject)"));
 				Assert.Single (Directory.GetFiles (data, "Screenshot_*.png"));
 				Assert.True (File.Exists (named));
+				// The photo is handed over by the call-back, not with the shot.
+				Assert.False (g.Logged (SavePhoto (named)));
 
 				g.Wait (2);
-				Assert.True (g.Logged ("[Android] com.dravetix.AdsClass1.savePhoto(" + named + ")"));
+				Assert.True (g.Logged (SavePhoto (named)));
 				Assert.True (button.activeSelf);
 			}
 		});
@@ -149,6 +172,9 @@
 		InDataFolder ((data, named) => {
 			using (Game g = Gameplay (new Game ().Saved ("CURRENT_LEVEL", 5).Start ())) {
 				g.Do ("click ScreenshotBtn").Wait (2);
+				// The shot has been through the second Java class, and nothing has asked about an app yet.
+				Assert.True (g.Logged (SavePhoto (named)));
+				Assert.False (g.Log.Any (l => l.Contains ("CheckInstalledApp")));
 				AdsHandler.Instance.CheckInstalledApp ("com.example.other");
 				Assert.Equal ("[Android] com.plum.androidlib.AdsClass.CheckInstalledApp(com.example.other)", g.Log.Last ());
 			}
